A replay reports a wrong last sequence whenever its pages do not run cleanly from 1. It takes the number of pages given rather than the end of the unbroken run, so pages 1, 2 and 4 report 3. It also orders messages from pages beyond a gap. The replay should count and order only the unbroken prefix starting at page 1, so that work resumes from the right page.

The constructor sets `LastSequence` from `pages.Count`. Its own comment admits this equals the last sequence only when the pages run from 1 without a gap. The property's doc comment, though, promises "the last page of the contiguous prefix". When the pages are 1, 2 and 4, the count is 3. That is neither the end of the prefix (2) nor the last page (4), so anything resuming from `LastSequence + 1` would fetch page 4 again and never fill page 3. The same constructor also feeds every page into `Order`, so messages from page 4 join the sort with nothing linking them to page 2. The result is at best an `Ambiguous` target pointing at a seam that really comes from a missing page, not from a real ordering question.

I want to fix both halves together by working out the prefix once and using it for both. I take the pages ordered by `Sequence` and accept each page while its sequence equals the count accepted so far plus one. Once that fails, I stop. `LastSequence` then becomes the size of that prefix, which is also its last sequence. Only the prefix pages go to `Order`, and the bridges stay as they are at page 0. I could keep feeding every page to `Order` and only mend the number. But then a replay could report an order as confirmed while it includes evidence past a hole, and the `LastSequence` it reports would not describe that evidence. Sorting by `Sequence` also keeps the prefix correct if pages arrive out of order. The sort is stable, so already sorted input iterates in exactly the order it does today.

For the expected input, pages 1..n in order, nothing changes. The prefix is all n pages in the same order, so the ranks, first-seen pages, edges and target all match today's. With pages 1, 2, 4, the present code gives `LastSequence` 3 and sorts page 4's messages in. The new code gives 2 and leaves page 4 out. With pages 2 and 3 only, the present code reports 2. The new code reports 0, and only bridges take part in the sort. If there are no bridges, the order is empty and confirmed. That fits a run whose first page still has to be fetched. A repeated sequence, such as two pages numbered 1, ends the prefix at the first copy and does not count twice. Because the checks are plain equality against an `int` count, the `long` sequence compares without casts.

The comments need to follow. The note beside `LastSequence`, which describes the count's weakness, becomes false and should instead say which pages are kept. The property doc should mention the zero case. The file header should say that only the unbroken prefix takes part. `ReplayAsync` constructs the replay with the same arguments as before, so it still compiles and behaves the same for well-formed runs.

A test should build a replay from pages 1, 2, 4 where page 4 carries a message unseen elsewhere. It should pin `LastSequence` at 2 and check that the message from page 4 is absent from `AssembleConfirmed`. A second case should pass pages 2, 1 in reverse order and expect the same order and `LastSequence` as when the same pages come in order.

@@ -1,7 +1,8 @@
 /*
  * Orders a history run's confirmed messages from its saved pages and any bridges into one
- * oldest-first sequence, and records whether that order is proven. The constructor computes the
- * order and a repair target once. The properties read the target's kind, and AssembleConfirmed
+ * oldest-first sequence, and records whether that order is proven. Only the pages that run from
+ * sequence 1 without a gap take part. The constructor computes the order and a repair target
+ * once. The properties read the target's kind, and AssembleConfirmed
  * hands out the order only for the same run and only when the kind is None. Messages are keyed by
  * VisualHash: each consecutive pair in a page or bridge adds an edge, and a topological sort over
  * those edges gives the order.
@@ -24,16 +25,24 @@
         IReadOnlyList<HistoryOrderingBridgeCheckpoint> bridges)
     {
         _runId = runId;
-        // Taken from the count of pages, so it equals the last sequence only when the pages run
-        // from 1 without a gap.
-        LastSequence = pages.Count;
+        // Only the pages running from 1 without a gap count. The first page whose sequence breaks
+        // that run, whether by a gap or a repeat, ends the prefix, and it and every later page are
+        // left out of both the last sequence and the order.
+        var contiguous = new List<HistoryPageCheckpoint>(pages.Count);
+        foreach (var page in pages.OrderBy(page => page.Sequence))
+        {
+            if (page.Sequence != contiguous.Count + 1)
+                break;
+            contiguous.Add(page);
+        }
+        LastSequence = contiguous.Count;
         // A bridge is no page: an occurrence first seen on one counts as seen on page 0.
         (_target, _order) = Order(
-            pages.Select(page => (page.Sequence, page.ConfirmedMessages))
+            contiguous.Select(page => (page.Sequence, page.ConfirmedMessages))
                 .Concat(bridges.Select(bridge => (0L, bridge.Messages))));
     }
 
-    /// <summary>The last page of the contiguous prefix.</summary>
+    /// <summary>The last page of the contiguous prefix, or 0 when page 1 is missing.</summary>
     public long LastSequence { get; }
     public bool HasEvidenceConflict => _target.Kind == HistoryOrderingRepairKind.OriginalEvidenceChanged;
     public bool IsOrderConfirmed => _target.Kind == HistoryOrderingRepairKind.None;
